The Top Selling ranking always counts every sales order ever synced, for every customer. A product that sold heavily long ago stays on top, and there is no way to ask what sold in March or what one customer bought in that time. It should be possible to narrow the ranking to a customer, to a range of order dates, or to both, with the last day counted in full and either end left open. The order lines behind a row must accept the same dates, so the two agree. Callers that give no customer or dates for the ranking, or no dates for the lines, must get today's results.

GetTopSelling takes a single argument, byCustomer, and that argument only decides how rows are grouped. The WHERE clause tests IsDeleted on the lines and on the orders and nothing else, so each sum runs over the whole synced history. GetTopSellingDetail is narrower, since it fixes the customer and the product, but it too returns lines of any age. The need comes straight from that: a ranking over all time answers a different question from what is selling now.

An example shows the effect. Say one customer orders 10 units of product A at 3 on 15 January, then 4 units of A at 5 on 10 March, and 6 units of product B on 12 March. Today the ranking gives A with 14 units, an amount of 50 and an average price of about 3.57, ahead of B with 6 units. Nothing a caller can pass changes that.

With the range 1 March to 31 March the January line drops out before grouping. B then leads with 6 units, and A follows with 4 units, an amount of 20 and an average price of 5. Called with byCustomer alone, the method still gives 14 and 6 as before. The detail for that customer and product A gives two rows without dates and only the March row with them, which matches the 4 units in the ranking.

The filter has to sit in the SQL. Filtering the returned list is no alternative, because by then the lines are already summed per product and no order date is left on the rows. Fetching single lines and grouping them in C# would work, but it would move the sums, the weighted average and the tie rule out of a query that already does them properly.

For the date I use lTxnDate on the orders. The detail query already sorts by it, and it holds ticks, so a range is a plain numeric comparison, whereas the order's text date would make the result depend on its format. The ticks probably come from the order's own calendar day. Whether they are stored as local time or UTC still has to be checked where orders are synced, because a shift of some hours would move orders near midnight into the neighbouring day.

Callers think in days, so the bounds are days as well. The start becomes the first tick of its day, and the end becomes the first tick of the following day, compared with a strict less-than. An order at 14:00 on 31 March therefore falls inside a range that ends on 31 March, even when the caller passes that date at midnight. Comparing with the passed value directly would lose the afternoon of the last day, which is an easy mistake to overlook in a total.

I compute the end by adding a day's worth of ticks to the long, not by calling AddDays on the date. If somebody passes DateTime.MaxValue to mean no end, AddDays(1) on its date throws, while the sum of ticks still fits easily in a long. A null end stays null. Passing the same day for both ends selects exactly that day, and a start later than the end simply matches no orders, which seems an honest answer to an empty range.

Each bound is optional by itself, so each gets the form where a null value makes its test true. That matters for compatibility: an order whose lTxnDate is null would fail any comparison, so replacing a missing bound with the smallest or largest long would quietly remove such orders from the ranking callers get today. With the null test they stay in as long as no date is asked for. Once a bound is given, an order without a date cannot be placed in the range and drops out.

The customer works the same way in GetTopSelling: null means every customer. It is independent of byCustomer, which keeps deciding the grouping. For a given customer both groupings return the same products and differ only in whether the customer columns are present. In GetTopSellingDetail the customer stays a required match. Passing null there returns nothing today, and I leave that alone, since widening it is a separate question from dates.

The stock columns need a decision too. They come from subqueries on the stock table and describe the product, so neither the customer nor the period touches them. A ranking for last March will show today's stock beside March's units. I think that is what someone reordering goods wants, but it is not obvious, so the comment by the query should say it.

The new arguments go after the existing ones and default to null, so calls that pass only byCustomer, or only a customer and a product, still compile and mean the same. The period condition and the two conversions live in small private helpers that both sales methods use. If each query spelled out its own version, the ranking and its detail could come to disagree about the last day, and the numbers would no longer add up.

All values are bound, which changes the ranking from a query with no parameters to one with six: the customer twice, the start twice and the end twice. The order of the arguments has to follow the order of the placeholders in the text, and in the detail the customer and the product come first. ExecuteCommand is already called here with no values and with two strings, so it probably accepts any number of values of any type; that it binds a nullable long properly is worth confirming. View models that create a Radius360XQuery are unaffected, and offering the dates on the screen is separate work.

Tests should first pin that both methods without the new arguments return the same rows as now, including an order with a null lTxnDate. Then the edges: an order on the first tick of the start day and one on the last tick of the end day are in, and one on the first tick of the next day is out. Each side left open, DateTime.MaxValue as the end, and a customer combined with a period deserve a case each. Finally, for one customer and range, the detail quantities should sum to the ranking's units.

@@ -1,11 +1,13 @@
 /*
  * Builds raw SQL text from the table names that MainDefinitions holds and runs it through
  * ExecuteCommand on one of those table objects, returning the rows as a list. GetTopSelling and
- * GetTopSellingDetail read sales order lines joined to their orders and products. The two invoice
+ * GetTopSellingDetail read sales order lines joined to their orders and products, and both can be
+ * held to a period of order dates, GetTopSelling also to one customer. The two invoice
  * methods read invoice headers, and GetTopInvoiceItems also reads their lines. Every query skips
  * rows whose IsDeleted is not 0 on the line and header tables, but not on the product or customer
  * tables. The methods share no state and can be called in any order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GalreNix
@@ -20,7 +22,11 @@
         /// The products ordered (byCustomer: each customer's products), the most units first, with
         /// the units, their amount and average price, and the product's stock in all warehouses.
         /// </summary>
-        public List<TopSelling> GetTopSelling(bool byCustomer)
+        /// <param name="byCustomer">True for a row per customer and product, false for a row per product.</param>
+        /// <param name="customerId">Counts only this customer's orders; null counts every customer's.</param>
+        /// <param name="fromDate">The first order day counted; null leaves the start open.</param>
+        /// <param name="toDate">The last order day counted, in full; null leaves the end open.</param>
+        public List<TopSelling> GetTopSelling(bool byCustomer, string customerId = null, DateTime? fromDate = null, DateTime? toDate = null)
         {
             string items = MainDefinitions.SalesOrderItemDB.m_sTableName;
             string orders = MainDefinitions.SalesOrderDB.m_sTableName;
@@ -33,7 +39,8 @@
             // matching customer row is never counted. Average_Price is the weighted price: 2 units
             // at 3 plus 1 unit at 6 give 12 over 3 units, which is 4. The stock subqueries sum
             // every non-deleted stock row of the product, so in byCustomer mode each customer's
-            // row repeats the same stock.
+            // row repeats the same stock. The customer and the period narrow the order lines only:
+            // the stock is the current one, whatever period is asked for.
             string sql = "SELECT " + product + ".Id As Product_Id, " + product + ".Sku As Product_Sku, " + product + ".Name As Product_Name, "
                 + product + ".Description As Product_Description, "
                 + (byCustomer ? customer + ".Id As Customer_ID, " + customer + ".Name As Customer_Name, " + customer + ".AccountNumber As Customer_AccountNumber, " : "")
@@ -46,24 +53,32 @@
                 + " Join " + product + " On " + product + ".Id = " + items + ".ProductId"
                 + " Join " + customer + " On " + customer + ".Id = " + orders + ".CustomerId"
                 + " WHERE " + items + ".IsDeleted = 0 And " + orders + ".IsDeleted = 0"
+                + " And (? IS NULL Or " + orders + ".CustomerId = ?)"
+                + TopSellingPeriodCondition(orders)
                 + " GROUP BY " + (byCustomer ? customer + ".Id, " : "") + product + ".Id"
                 + " ORDER BY SalesOrderItem_Quantity DESC, Total_Price DESC";
-            // Ties on units go to the larger amount. No values are bound; only table names are
-            // spliced into the text.
-            return MainDefinitions.SalesOrderItemDB.ExecuteCommand<TopSelling>(sql);
+            // Ties on units go to the larger amount. Only table names are spliced into the text;
+            // the customer and the period are bound, each twice because it fills two placeholders.
+            long? start = TopSellingPeriodStart(fromDate);
+            long? end = TopSellingPeriodEnd(toDate);
+            return MainDefinitions.SalesOrderItemDB.ExecuteCommand<TopSelling>(sql, customerId, customerId, start, start, end, end);
         }
 
         /// <summary>
         /// The order lines of the customer's product, the newest first.
         /// </summary>
-        public List<TopSelling> GetTopSellingDetail(string customerId, string productId)
+        /// <param name="customerId">The customer whose order lines are read.</param>
+        /// <param name="productId">The product whose order lines are read.</param>
+        /// <param name="fromDate">The first order day read; null leaves the start open.</param>
+        /// <param name="toDate">The last order day read, in full; null leaves the end open.</param>
+        public List<TopSelling> GetTopSellingDetail(string customerId, string productId, DateTime? fromDate = null, DateTime? toDate = null)
         {
             string items = MainDefinitions.SalesOrderItemDB.m_sTableName;
             string orders = MainDefinitions.SalesOrderDB.m_sTableName;
             string product = MainDefinitions.ProductDB.m_sTableName;
             // Nothing is grouped, so each matching order line is its own row, and its Total_Price
-            // is that line's quantity times price. Rows are sorted by the order's lTxnDate tick
-            // column, not by its text date.
+            // is that line's quantity times price. The period is tested on the order's lTxnDate
+            // tick column, not on its text date, and the rows are sorted by the same column.
             string sql = "SELECT " + orders + ".Id As SalesOrder_Id, " + orders + ".CustomerId As Customer_ID, " + orders + ".RadiusOrderNumber, "
                 + orders + ".ClientOrderNumber, " + orders + ".PONumber, " + product + ".Id As Product_Id, " + product + ".Sku As Product_Sku, "
                 + product + ".Name As Product_Name, " + product + ".Description As Product_Description, " + items + ".Quantity As SalesOrderItem_Quantity, "
@@ -71,9 +86,42 @@
                 + " FROM " + items + " Join " + orders + " On " + orders + ".Id = " + items + ".SalesOrderId"
                 + " Join " + product + " On " + product + ".Id = " + items + ".ProductId"
                 + " WHERE " + items + ".IsDeleted = 0 And " + orders + ".IsDeleted = 0 And " + orders + ".CustomerId = ? And " + items + ".ProductId = ?"
+                + TopSellingPeriodCondition(orders)
                 + " ORDER BY " + orders + ".lTxnDate DESC";
-            // The arguments fill the two placeholders in order, customer first and then product.
-            return MainDefinitions.SalesOrderItemDB.ExecuteCommand<TopSelling>(sql, customerId, productId);
+            // The arguments fill the placeholders in order: the customer, the product, and then
+            // the start and the end of the period, twice each.
+            long? start = TopSellingPeriodStart(fromDate);
+            long? end = TopSellingPeriodEnd(toDate);
+            return MainDefinitions.SalesOrderItemDB.ExecuteCommand<TopSelling>(sql, customerId, productId, start, start, end, end);
+        }
+
+        /// <summary>
+        /// The condition that holds the sales orders to a period, to be put after the other
+        /// conditions of a WHERE. Its four placeholders take the start twice, then the end twice.
+        /// </summary>
+        private static string TopSellingPeriodCondition(string orders)
+        {
+            // A null bound makes its own test true, so either side can be left open. With both
+            // open, an order that has no lTxnDate is still read.
+            return " And (? IS NULL Or " + orders + ".lTxnDate >= ?)"
+                + " And (? IS NULL Or " + orders + ".lTxnDate < ?)";
+        }
+
+        /// <summary>
+        /// The first tick of the period's first day, or null when the start is open.
+        /// </summary>
+        private static long? TopSellingPeriodStart(DateTime? fromDate)
+        {
+            return fromDate.HasValue ? (long?)fromDate.Value.Date.Ticks : null;
+        }
+
+        /// <summary>
+        /// The first tick after the period's last day, or null when the end is open.
+        /// </summary>
+        private static long? TopSellingPeriodEnd(DateTime? toDate)
+        {
+            // The day is added to the ticks because AddDays throws on the last day of DateTime.
+            return toDate.HasValue ? (long?)(toDate.Value.Date.Ticks + TimeSpan.TicksPerDay) : null;
         }
 
         /// <summary>
